Make it possible to ask an Autoloader machine's download information what is still outstanding. Today a brand can be recorded against a machine with every version set to -1, which means there is nothing to do, but nothing on these classes says so. Counting or listing the recorded brands therefore overstates the work left. Callers should be able to find out which kinds of download (publish, PK, CPFR) are outstanding for a record, for a brand and for the whole machine, and which brands still need a given kind. The meaning of -1 should be documented. Existing properties, their defaults and the serialized data must stay as they are.

MachineDownloadInformation holds a dictionary called BrandsToDownloads, described only as the machine's downloads. Each value is a list of AutoloaderDownloadInformation records, and each record carries three integers: PublishVersion, BrandPKVersion and CPFRVersion. The name and the comment suggest that if a brand is in the dictionary, the machine has something to download for it. That is not a safe reading, and the gap between the name and the data is what I want to close.

The SQL data access code that fills these records assigns -1 to PublishVersion, BrandPKVersion and CPFRVersion when it has no version to put there. So -1 is a working convention meaning "nothing of this kind is left". The comments on the three properties never mention it. PublishVersion is described as the version left to be done on the remote machine, which reads as though there always is one. CPFRVersion is described simply as the version for the brand. Anyone who consumes the data has to know the convention from elsewhere and repeat the literal.

Take a machine with two recorded brands. Brand 7 has one record with PublishVersion -1, BrandPKVersion 12 and CPFRVersion -1. Brand 9 has one record with all three at -1. At present the only machine-level answers are the dictionary's own: its Count is 2 and its keys are 7 and 9, although brand 9 needs nothing. With the new query, asking for brands with any outstanding kind gives only 7, asking for brands with an outstanding publish gives an empty list, and the machine as a whole reports just the PK kind.

I want the kinds to be one value that can be combined, because the three versions are independent: a record can have a publish and a CPFR version outstanding and no PK version. A flags enum, AutoloaderDownloadTypes, expresses that directly. Three booleans per class would also work, but they would have to be repeated on the record, the list and the machine, and a question such as "which brands need a publish or a PK download" would need yet another method. With flags the caller passes the combination it cares about.

The rule itself belongs on AutoloaderDownloadInformation, since that is where the versions live. Its GetPendingDownloads compares each version with a named constant, NoDownloadVersion, whose value is -1, and sets the matching flag when the version is greater. The list combines the answers of its records, and the machine combines the answers of its lists. Only one place knows what a sentinel looks like, so the levels cannot drift apart.

The comparison needs some care around zero. The version properties are plain auto-properties, so a newly constructed record holds 0 in all three. The data access code writes -1 explicitly rather than relying on that default, which suggests that 0 is not meant to stand for "nothing". I therefore treat 0 as a real version, and a record nobody has filled in reports all three kinds as outstanding. That errs towards showing work instead of hiding it.

I considered making -1 the default, which would make a fresh record report nothing outstanding. That changes what existing code gets from a new object, and a caller that builds a record and skips a property would end up with different data. The aim here is to read the information correctly, not to alter it, so the defaults stay and the constant's comment spells out that a version of 0 counts as a download.

A brand can have more than one record, because its value is a list and records are appended to it. Suppose brand 7 has one record with versions 42, -1 and -1, in the order publish, PK, CPFR, and another with -1, -1 and 3. The right answer for the brand is both kinds, publish and CPFR, so the list ORs its records together. Looking only at the first record would miss the CPFR version. An empty list falls out naturally as None, since the loop never runs.

This does depend on AutoloaderDownloadInformationList being enumerable. It derives from AWTSBinarySerializationList, a collection of child objects, so it very probably supports foreach the way any list does; the build confirms that straight away. I keep the loop inside the list class so that the machine never has to walk individual records itself.

On the machine there are three questions worth answering: what one brand still needs, what the machine still needs overall, and which brands need particular kinds. The first returns None for a brand that is not recorded, because a caller asking about outstanding work should not have to check for the key first. A machine whose BrandsToDownloads has not been assigned also answers None or an empty list. The property starts out null, and a machine nobody has recorded a brand against has no known work.

GetPendingBrandIDs identifies brands by dictionary key, not by the BrandID inside a record. The data access code files records under the brand's identifier, so the two should agree, and the key also exists for a brand whose list is empty. I sort the result, since Dictionary promises no enumeration order and a list of identifiers meant for display or comparison ought to be stable. Passing None matches no brand, because the bitwise test against None is always zero.

All of these are methods, not properties. The records are serialized, and although the binary form here is written by explicit code, some other consumer might walk public properties. Methods keep computed answers out of any such output. For the same reason I leave the reading and writing code and the four stored integers alone; the new members only derive answers from what is already loaded, so existing stored data needs no version bump.

Several comments need to change along with this. The three version properties should name the sentinel. BrandID is described as the brand that has a download, which is wrong for a record with all versions at -1, so it should just say which brand the record is for. BrandsToDownloads should say that it is keyed by brand, that a listed brand may have nothing left, and where to look instead of the keys.

Tests should pin down the boundary first: -1 gives no flag, 0 and 12 do, and each property maps to its own flag and no other. Then the two-record brand should report both publish and CPFR, and an empty list should report None. For the machine, the brand 7 and 9 example covers the main case, and it is worth adding an unassigned dictionary, an unknown brand, a filter combining two kinds, and brands inserted out of order coming back ascending.

@@ -4,6 +4,38 @@
 
 namespace ZALDETIA.CommonLibrary.Brands
 {
+    /// <summary>
+    /// Kinds of download that can be left to do on a remote machine. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AutoloaderDownloadTypes
+    {
+        /// <summary>
+        /// Nothing is left to do
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A publish of the brand
+        /// </summary>
+        Publish = 1,
+
+        /// <summary>
+        /// A Pk version of the brand
+        /// </summary>
+        BrandPK = 2,
+
+        /// <summary>
+        /// A CPFR version of the brand
+        /// </summary>
+        CPFR = 4,
+
+        /// <summary>
+        /// Every kind of download
+        /// </summary>
+        All = Publish | BrandPK | CPFR
+    }
+
     /// <summary>
     /// Brand download information for an Autoloader machine
     /// </summary>
@@ -40,7 +72,9 @@
         }
 
         /// <summary>
-        /// Machine's downloads
+        /// Machine's downloads, keyed by brand identifier. A brand can be recorded here with nothing
+        /// left to do, so use <see cref="GetPendingBrandIDs"/> instead of the keys to find the
+        /// brands that still need a download.
         /// </summary>
         public Dictionary<int, AutoloaderDownloadInformationList> BrandsToDownloads
         {
@@ -111,6 +145,63 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Gets the kinds of download that one brand still has left to do on this machine
+        /// </summary>
+        /// <param name="brandID">Identifier of the brand to look up</param>
+        /// <returns>The combined kinds left to do; None if the brand has nothing left to do or
+        /// isn't recorded for this machine</returns>
+        public AutoloaderDownloadTypes GetPendingDownloads(int brandID)
+        {
+            AutoloaderDownloadInformationList downloadList;
+            if (BrandsToDownloads == null || !BrandsToDownloads.TryGetValue(brandID, out downloadList))
+            {
+                return AutoloaderDownloadTypes.None;
+            }
+            return downloadList.GetPendingDownloads();
+        }
+
+        /// <summary>
+        /// Gets the kinds of download that are left to do on this machine for any brand
+        /// </summary>
+        /// <returns>The combined kinds left to do; None if the machine is up to date</returns>
+        public AutoloaderDownloadTypes GetPendingDownloads()
+        {
+            var pendingDownloads = AutoloaderDownloadTypes.None;
+            if (BrandsToDownloads != null)
+            {
+                foreach (var brandToDownload in BrandsToDownloads)
+                {
+                    pendingDownloads |= brandToDownload.Value.GetPendingDownloads();
+                }
+            }
+            return pendingDownloads;
+        }
+
+        /// <summary>
+        /// Gets the brands that still have a download left to do on this machine
+        /// </summary>
+        /// <param name="downloadTypes">Kinds of download to look for; a brand is returned if it
+        /// has at least one of them left to do</param>
+        /// <returns>Brand identifiers in ascending order; empty if no brand matches</returns>
+        public List<int> GetPendingBrandIDs(AutoloaderDownloadTypes downloadTypes)
+        {
+            var brandIDs = new List<int>();
+            if (BrandsToDownloads != null)
+            {
+                foreach (var brandToDownload in BrandsToDownloads)
+                {
+                    if ((brandToDownload.Value.GetPendingDownloads() & downloadTypes) != AutoloaderDownloadTypes.None)
+                    {
+                        brandIDs.Add(brandToDownload.Key);
+                    }
+                }
+            }
+            // A dictionary has no guaranteed order, so sort to give callers a stable result.
+            brandIDs.Sort();
+            return brandIDs;
+        }
     }
 
     /// <summary>
@@ -119,11 +210,17 @@
     /// </summary>
     public class AutoloaderDownloadInformation : AWTSBinarySerialization
     {
+        /// <summary>
+        /// Value of a version property when there is nothing of that kind left to do. Version 0,
+        /// which a new object starts with, counts as a download.
+        /// </summary>
+        public const int NoDownloadVersion = -1;
+
         //Serialization version
         private const short m_iBinarySerializeVersion = 1; //April following store go live - AWTS 4.1.0
 
         /// <summary>
-        /// Brand identifier of the brand that has a download
+        /// Brand identifier of the brand that the versions belong to
         /// </summary>
         public int BrandID
         {
@@ -132,7 +229,8 @@
         }
 
         /// <summary>
-        /// Publish version left to be done on remote machine
+        /// Publish version left to be done on remote machine, or
+        /// <see cref="NoDownloadVersion"/> if no publish is left to do
         /// </summary>
         public int PublishVersion
         {
@@ -141,7 +239,8 @@
         }
 
         /// <summary>
-        /// The Pk version left to be done on the remote machine
+        /// The Pk version left to be done on the remote machine, or
+        /// <see cref="NoDownloadVersion"/> if no Pk version is left to do
         /// </summary>
         public int BrandPKVersion
         {
@@ -150,7 +249,8 @@
         }
 
         /// <summary>
-        /// The CPFR version for the brand
+        /// The CPFR version left to be done for the brand, or
+        /// <see cref="NoDownloadVersion"/> if no CPFR version is left to do
         /// </summary>
         public int CPFRVersion
         {
@@ -197,6 +297,28 @@
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the kinds of download that this record still has left to do
+        /// </summary>
+        /// <returns>The combined kinds whose version is above <see cref="NoDownloadVersion"/></returns>
+        public AutoloaderDownloadTypes GetPendingDownloads()
+        {
+            var pendingDownloads = AutoloaderDownloadTypes.None;
+            if (PublishVersion > NoDownloadVersion)
+            {
+                pendingDownloads |= AutoloaderDownloadTypes.Publish;
+            }
+            if (BrandPKVersion > NoDownloadVersion)
+            {
+                pendingDownloads |= AutoloaderDownloadTypes.BrandPK;
+            }
+            if (CPFRVersion > NoDownloadVersion)
+            {
+                pendingDownloads |= AutoloaderDownloadTypes.CPFR;
+            }
+            return pendingDownloads;
         }
     }
 
@@ -234,5 +356,20 @@
                 return typeof(AutoloaderDownloadInformation);
             }
         }
+
+        /// <summary>
+        /// Gets the kinds of download that are left to do in any record of the list
+        /// </summary>
+        /// <returns>The combined kinds left to do; None if the list is empty</returns>
+        public AutoloaderDownloadTypes GetPendingDownloads()
+        {
+            // Each record can hold a different kind of download, so all of them are combined.
+            var pendingDownloads = AutoloaderDownloadTypes.None;
+            foreach (AutoloaderDownloadInformation download in this)
+            {
+                pendingDownloads |= download.GetPendingDownloads();
+            }
+            return pendingDownloads;
+        }
     }
 }
